A picture content control can only be filled from a member that holds a path or a web address. When the report instance carries the image itself as a byte array, as models loaded from a database often do, the array is turned into text and treated as a path, so the template's picture never gets the image. Accept a byte array member as the image, working out PNG, JPEG, GIF, BMP or TIFF from the content. An empty array or unrecognised content should leave the picture as it is, and path and web address members must behave as today.

The value behind a picture control is read with MemberHelper.GetValue and at once flattened with ToString. That is right for a string, and harmless for anything whose text form is a path, but it is wrong for a byte array. The text of a byte array is always "System.Byte[]", whatever the array holds, so the image is lost on the very line that fetches it, and everything after that works on a type name as if it were a file name.

What happens next is quiet. The text is not empty, so the null or empty check lets it through. The comment above that check says that an extension GetImagePartType does not map leaves the picture alone, and the tail of "System.Byte[]" is surely not a mapped one. So the template's placeholder image probably stays in the finished document with no sign that the member was ever set. Today the way round is to write the bytes to a temporary file and hand over its path, or to put them at a web address and hand over that, which is a poor thing to ask of someone who already has the image in memory.

The main question is how to learn the format, because a byte array has no extension. I could ask for a second member naming the type, but the control has one alias and that alias names one member, so a second name would need a convention that templates do not have. The content already answers the question: the common raster formats announce themselves in their first few bytes. PNG has an eight-byte signature, JPEG starts with FF D8 FF, GIF with the letters GIF8, BMP with BM, and TIFF with one of two four-byte marks depending on byte order.

Having recognised the format, I prefer to turn it into a plain file name such as "image.png" rather than choose an image part type in this class. The existing flow already derives the type from the extension in path, so a name with the right extension lets the same mapping serve both kinds of value, and there is no second table of part types to keep in step. The name is never opened: when an array is present, its bytes are taken directly and neither the download nor the disk read is evaluated.

Take an array that begins 89 50 4E 47 0D 0A 1A 0A. Under the present lines path becomes "System.Byte[]" and the image data is never looked at. Under the new ones content holds the array, path becomes "image.png", and imgBytes is that same array. Now take a string member with the value "C:\img\logo.png". The cast to a byte array gives null, path is the string exactly as before, and the bytes still come from File.ReadAllBytes; a value starting with "http" still goes to WebHelper.DownloadAllBytes.

The edge cases fall out of returning null for anything unrecognised. An empty array matches no signature, because comparing a shorter sequence with a longer one is false, so path is null and the existing check returns early. The same holds for an array cut off after two or three bytes of a PNG signature, and for content such as SVG text. A null member still gives a null path through the conditional call. None of these needs a guard of its own.

The BMP mark is only two bytes long, so arbitrary data that happens to start with BM would be taken for a bitmap. I accept that, since a member bound to a picture control is meant to hold an image, and a stricter header check would add more code than the risk deserves. I also have to check that GetImagePartType maps all five extensions I produce; it probably does, but any it does not map would leave the picture as it is, as the comment describes.

Nothing changes for the code that creates this part: it is constructed with the document, the element and the instance, and that signature stays. The header comment does need rewording, because it says that the image's path comes from the instance, which is no longer the only case. The comment on values that leave the picture untouched should also mention unrecognised content.

Tests should pin one array for each format, with both TIFF byte orders, and check that the Blip's Embed points at a part containing the same bytes. An empty array, a truncated PNG signature and plain text bytes should each leave Embed as the template had it. A string path to a file on disk deserves a case too, to hold the existing behaviour in place.

@@ -1,6 +1,7 @@
 /*
- * Fills a picture content control with an image whose path comes from the report instance, using
- * the control's alias as the member name. A path starting with "http" is downloaded and any other
+ * Fills a picture content control with an image that comes from the report instance, using the
+ * control's alias as the member name. A byte array member is the image itself, and its first bytes
+ * tell the format. Any other value is a path: one starting with "http" is downloaded and any other
  * is read from disk. The bytes become a new image part of the main document, and the element's
  * first Blip is pointed at that part's relationship id.
  */
@@ -30,11 +31,16 @@
             if (string.IsNullOrEmpty(propertyName))
                 return;
 
-            // Resgata o url
-            var path = MemberHelper.GetValue(Instance, propertyName)?.ToString();
+            // Resgata o valor: os bytes da imagem ou o url
+            object value = MemberHelper.GetValue(Instance, propertyName);
+            var content = value as byte[];
+
+            // A byte array has no path, so it gets a file name whose extension tells its format.
+            var path = content != null ? GetFileName(content) : value?.ToString();
 
             // A null or empty value leaves the picture as it is, and so does an extension
-            // GetImagePartType does not map (for example ".svg") or an empty byte array.
+            // GetImagePartType does not map (for example ".svg"), an empty byte array or a byte
+            // array whose format is not recognised.
             if (string.IsNullOrEmpty(path))
                 return;
 
@@ -47,9 +53,9 @@
 
             // Resgata o array de imagem
             var imgBytes =
-                path.StartsWith("http")
+                content ?? (path.StartsWith("http")
                         ? WebHelper.DownloadAllBytes(path, null)
-                        : File.ReadAllBytes(path);
+                        : File.ReadAllBytes(path));
 
 
             // Valida a image
@@ -70,5 +76,34 @@
             // Atualiza o blip
             blip.Embed = WordDocument.Document.MainDocumentPart.GetIdOfPart(part);
         }
+
+        // Names the image after the format its first bytes announce, or returns null for any other content.
+        private static string GetFileName(byte[] content)
+        {
+            if (StartsWith(content, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                return "image.png";
+
+            if (StartsWith(content, 0xFF, 0xD8, 0xFF))
+                return "image.jpg";
+
+            // "GIF8"
+            if (StartsWith(content, 0x47, 0x49, 0x46, 0x38))
+                return "image.gif";
+
+            // "BM"
+            if (StartsWith(content, 0x42, 0x4D))
+                return "image.bmp";
+
+            // Little-endian and big-endian
+            if (StartsWith(content, 0x49, 0x49, 0x2A, 0x00) || StartsWith(content, 0x4D, 0x4D, 0x00, 0x2A))
+                return "image.tiff";
+
+            return null;
+        }
+
+        private static bool StartsWith(byte[] content, params byte[] signature)
+        {
+            return content.Take(signature.Length).SequenceEqual(signature);
+        }
     }
 }
